The execution triggers mix production outcomes with other events, but nothing lets a caller ask whether a given trigger reports a failed or a successful production. Callers should be able to ask that for credentials and fragments alike, under either set of trigger names, without keeping their own lists.

The enum is a flat list of the triggers that can execute a data provider. Whether one of them means that production went wrong or went well is expressed only in its name and its doc comment. A caller that wants to branch on the outcome has to spell out the credential member and the fragment member itself, and forgetting one of the two is an easy mistake. A trigger value also travels through the program, since the data provider stores one and the provider service takes one as an argument, so the question belongs next to the enum.

I add two extension methods, IsProductionFailure and IsProductionSuccess, beside the type. Extra enum members for grouping would be worse, because they would become values that someone could configure or fire. A single boolean would be misleading too: a trigger such as OnRecordChanged is neither a failure nor a success, and "not failed" would read as "succeeded". With two questions, both can answer false. A short remark on the enum points readers to them.

The second set of names needs no separate handling. PostFragmentNotProduced is defined as FragmentProductionFailed, so it is the same value and matches the same pattern. Today a caller holding PostFragmentNotProduced can only compare it with members by hand; with the new methods IsProductionFailure gives true and IsProductionSuccess gives false. For OnCredentialStatusChanged, which equals CredentialQueued, both give false. A number cast to the enum that matches no member also gets false twice, which seems right, as it reports no outcome.

No member is added, moved or renumbered, so existing values and comparisons keep their meaning, and nothing calls the new methods until a caller chooses to. A test should go through every defined value and pin that exactly two are failures, exactly two are successes and none is both. It should also check PostFragmentNotProduced and PostFragmentProduced by name, so that a later change to those assignments is noticed.

@@ -3,6 +3,9 @@
 /// <summary>
 ///     Defines all the potential trigger for a data provider executions.
 /// </summary>
+/// <remarks>
+///     See <see cref="DataProviderExecutionTriggerExtensions" /> to find the production outcome a trigger reports.
+/// </remarks>
 public enum DataProviderExecutionTrigger
 {
     /// <summary>
@@ -60,3 +63,23 @@
     OnRecordChanged = DataFieldUpdated,
     OnCredentialStatusChanged = CredentialQueued
 }
+
+/// <summary>
+///     Tells which production outcome, if any, a <see cref="DataProviderExecutionTrigger" /> reports.
+/// </summary>
+public static class DataProviderExecutionTriggerExtensions
+{
+    /// <summary>
+    ///     Indicates whether the trigger reports a failed production of a credential or a fragment.
+    /// </summary>
+    public static bool IsProductionFailure(this DataProviderExecutionTrigger trigger) =>
+        trigger is DataProviderExecutionTrigger.CredentialProductionFailed
+            or DataProviderExecutionTrigger.FragmentProductionFailed;
+
+    /// <summary>
+    ///     Indicates whether the trigger reports a successful production of a credential or a fragment.
+    /// </summary>
+    public static bool IsProductionSuccess(this DataProviderExecutionTrigger trigger) =>
+        trigger is DataProviderExecutionTrigger.CredentialProductionSucceeded
+            or DataProviderExecutionTrigger.FragmentProductionSucceeded;
+}
